The wheel loader's arm and bucket sounds follow the same rule: input away from zero starts one pull or push event, holding the input keeps it, and returning to zero stops it. That rule is written out twice, once per input, and the stop step appears four times. Only the arm copy explains why a change of sign does not restart the sound, so the two can easily drift apart. Please have the rule stated and explained once and applied to both inputs. What is heard, and when, must stay exactly as it is now, including while the engine is off.

While the engine is working, the update handles boomInput and bucketInput in two blocks of identical shape. Each one asks whether the input is non-zero, then whether its flag is false, then stops an older event if there is one, plays a pull or push event and sets the flag. Its else branch stops the current event if there is one and clears the flag. Only the field names, the input and the two event constants differ.

The cost is in maintenance, not in behaviour. The null check followed by StopEvent with true appears four times, twice for the arm and twice for the bucket. The remark that the direction is picked when the input leaves zero, and that a sign change without a zero frame keeps the current event, stands only in the arm block. Someone reading the bucket block has to work out that the same holds there, and someone adjusting one block can forget the other.

Underneath the nesting there are only three cases. With input present and the sound already playing, nothing happens. With input present and no sound playing, any older event is stopped and a new one starts. With no input, any older event is stopped and the flag ends up false. The last two share the stop step, so a single early return for the first case removes most of the branching.

That leads to a private method, PrepareHydraulicEvent, which takes whether there is input, the current event and the flag by reference. It returns false at once when there is input and the flag is set. Otherwise it stops the event if it is not null, sets the flag to false and returns whether there is input. Clearing the flag on the path that leads to a new start changes nothing, because the flag is already false whenever that path is reached.

The caller still plays the event itself. I considered one method that does everything and receives the pull and push constants, but then the signature has to commit to the type of the AudioConstants.Event members, and these lines do not tell me what that is. Passing delegates avoids this, yet it puts lambdas that capture state into code that runs on every update. Returning a bool keeps the choice between Arm_Pull_On and Arm_Push_On, or Sholve_On_Pull and Sholve_On_Push, next to the input that decides it.

I also thought about grouping the event and the flag of each sound into a small state object. It reads well, but the engine-off branch also works on both flags, so it would have to change too, for little gain. A by-reference flag is enough. The event itself can go in by value, since the method only checks and stops it and never assigns a new one. The method receives a bool for the input because the comparison with zero is all it needs; the sign matters only to the caller.

One ordering detail deserves care. Today the flag becomes true only after PlayEvent has returned, so if that call throws, the flag stays false and a later update with input tries again. Setting the flag inside the shared method would be shorter, but it would mark the sound as playing before it has started. I therefore leave the assignment to true in the caller, directly after PlayEvent. Another detail is that the stored event is not reset after a stop, so an idle input stops the same non-null event again on each update. That looks slightly wasteful, but whether StopEvent treats a repeat as harmless still has to be checked, and the request is for unchanged behaviour, so I keep it.

Take boomInput going through 0.5, -0.5 and 0 on successive updates, starting with the flag false. At present the first value stops any older arm event, plays Arm_Pull_On and sets the flag; the second finds the flag true and does nothing; the third stops the event and clears the flag. With the shared method, 0.5 passes the early return because the flag is false, the method returns true and the caller plays Arm_Pull_On. At -0.5 the input is present and the flag is true, so it returns false and the pull event goes on. At 0 it stops the event, clears the flag and returns false, so nothing starts.

For the bucket, take bucketInput at -1 with _shovelIsPlaying false and no current event. The present block skips the stop, plays Sholve_On_Push because -1 is not greater than zero, and sets the flag. The new lines skip the stop as well, get true back and play the same Sholve_On_Push before setting the flag. The arm is still handled before the bucket, so when both inputs leave zero on the same update, the order of the started events is the same.

The engine-off branch stays as it is: it plays SholveArm_Stop and clears both flags directly. When the engine works again and the input is still held, the flag is false, so the shared method stops the older event and lets a new one start, just as both blocks do now. The comments need some attention too. The sign-change remark moves to the shared method, where it covers both sounds, the header names that method, and _shovelIsPlaying gets a short summary saying when it is true.

A test should pin down the sequence of PlayEvent and StopEvent calls for each input: a start from zero, a held value, a sign flip without a zero in between, and a return to zero. It should run the same cases against both inputs, since their equality is the point of this work. One further case, with the engine stopping and restarting while an input is held, should show a single stop cue and then a fresh start event for the direction held at that moment.

@@ -1,6 +1,6 @@
 /*
  * Plays arm and bucket hydraulic sounds for the wheel loader from the controller's boomInput and
- * bucketInput. Each input is handled the same way: a non-zero value starts a pull or push event
+ * bucketInput. Both share one rule (PrepareHydraulicEvent): a non-zero value starts a pull or push event
  * chosen by its sign, and a zero value stops it. When the engine is not working and either sound
  * is flagged as playing, one stop cue is played and both flags are cleared. The controller and
  * engine are fetched when the vehicle is ready, and base initialization runs only if a
@@ -28,6 +28,9 @@
         private bool _armIsPlaying;
 
         private PlayingAudioId _currentShovelEvent;
+        /// <summary>
+        /// True while a bucket event started by non-zero bucket input is current.
+        /// </summary>
         private bool _shovelIsPlaying;
         private bool _earthShovelPlaying;
 
@@ -53,45 +56,18 @@
             GameObject gameObject = _vehicleService.MainVehicle.Model3D;
             if (_engine.IsWorking())
             {
-                if (_controller.boomInput != 0)
+                if (PrepareHydraulicEvent(_controller.boomInput != 0, _currentArmEvent, ref _armIsPlaying))
                 {
-                    // The direction is picked when the input leaves zero; a change of sign without
-                    // a zero frame keeps the current event.
-                    if (_armIsPlaying == false)
-                    {
-                        // Any older arm event is stopped so only one arm event plays.
-                        if(ObjectUtil.IsNotNull(_currentArmEvent))
-                            StopEvent(_currentArmEvent, true);
-
-                        // Positive boom input plays the pull event, negative the push event.
-                        _currentArmEvent = PlayEvent(_controller.boomInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, gameObject);
-                        _armIsPlaying = true;
-                    }
-                }
-                else
-                {
-                    if (ObjectUtil.IsNotNull(_currentArmEvent))
-                        StopEvent(_currentArmEvent, true);
-                    _armIsPlaying = false;
+                    // Positive boom input plays the pull event, negative the push event.
+                    _currentArmEvent = PlayEvent(_controller.boomInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, gameObject);
+                    _armIsPlaying = true;
                 }
 
-                if (_controller.bucketInput != 0)
+                if (PrepareHydraulicEvent(_controller.bucketInput != 0, _currentShovelEvent, ref _shovelIsPlaying))
                 {
-                    if (_shovelIsPlaying == false)
-                    {
-                        if (ObjectUtil.IsNotNull(_currentShovelEvent))
-                            StopEvent(_currentShovelEvent, true);
-
-                        // Positive bucket input plays the pull event, negative the push event.
-                        _currentShovelEvent = PlayEvent(_controller.bucketInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, gameObject);
-                        _shovelIsPlaying = true;
-                    }
-                }
-                else
-                {
-                    if(ObjectUtil.IsNotNull(_currentShovelEvent))
-                        StopEvent(_currentShovelEvent, true);
-                    _shovelIsPlaying = false;
+                    // Positive bucket input plays the pull event, negative the push event.
+                    _currentShovelEvent = PlayEvent(_controller.bucketInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, gameObject);
+                    _shovelIsPlaying = true;
                 }
             }
             else
@@ -105,5 +81,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the input rule shared by the arm and the bucket. Returns true when the caller
+        /// has to start a new event and set the flag.
+        /// </summary>
+        private bool PrepareHydraulicEvent(bool hasInput, PlayingAudioId currentEvent, ref bool isPlaying)
+        {
+            // The direction is picked when the input leaves zero; a change of sign without
+            // a zero frame keeps the current event.
+            if (hasInput && isPlaying)
+                return false;
+
+            // The older event is stopped on zero input and before a new start, so only one
+            // event per input plays.
+            if (ObjectUtil.IsNotNull(currentEvent))
+                StopEvent(currentEvent, true);
+
+            isPlaying = false;
+            return hasInput;
+        }
     }
 }
